The formula only hands back the final stack flow, yet on the way it works out several intermediate quantities. These are the moisture fraction, the absolute stack temperature and pressure, the wet molecular weight and, implicitly, the stack gas velocity in feet per second. Anyone checking a suspicious flow has to redo that arithmetic by hand from the eight inputs. This formula should make those intermediate values readable after Result runs. When the last call did not evaluate the formula, they should clearly read as unavailable, so stale numbers are never shown. The flow result itself must not change.

Result works five of the eight inputs, 1, 3, 4, 5 and 8, into local doubles. It turns input 3 into a fraction, sngMoisture. It adds 460 to input 1 to get sngTSA and sums inputs 4 and 5 into sngPS. It blends input 8 with 18 into sngGasDensWet. Then it folds all of this into one long product for sngFlow. The pitot velocity term is 85.49 times input 7 times the square root of input 2 times the square root of sngTSA over sngPS times sngGasDensWet. It sits inside that product and is never held on its own. Once Result returns, every intermediate is gone, and the caller only has a decimal flow and a monitor code.

That is a real gap for a flow formula. The FormulaText talks about FeetPerSecond and AbsoluteStackTemp, and the placeholder text lists BSW, TSA, PS and GasDensWet as named steps, but none of them can be seen from outside. I want the object to keep the values from its most recent evaluation. I will expose them as read-only properties: LastMoistureFraction, LastAbsoluteStackTemp, LastStackPressureAbsolute, LastGasDensWet and LastStackVelocity. They sit next to Name, with private backing fields that start at double.NaN.

The main choice is how to get the velocity. The tidy route is to compute a velocity variable first and then build sngFlow from it. That would regroup the floating-point multiplications, though, and could shift the last bits of sngFlow. Those bits then pass through CDec into result.Value. The task says the flow must not change, so I leave the sngFlow expression exactly as it is. I compute the velocity separately from the same inputs and locals. The small repetition is worth the guarantee, and a comment next to it says why.

Stale values are the other risk. Result can skip the evaluation when a range check fails, and it can throw into the catch block. If the properties kept numbers from an earlier successful call, a caller could pair them with the new error result. I add a small private ClearLastValues that sets all five fields back to NaN. Result calls it right after creating the FS1Value, so every call starts from "unavailable". The values are stored only after result.Value is assigned, so a failing CDec leaves them cleared. The catch block calls ClearLastValues as well. That covers an exception raised after the values were stored, for instance while combining monitor codes, so an mcError result never sits beside populated intermediates. I use NaN rather than 0 because 0 is a legitimate moisture fraction and would look like real data.

Nothing about the interface changes. Inputs, Name, GetMUCheckers, FormulaText and SetVariableInputQuantity keep their behaviour. The new members are additions on the concrete class. Code that only goes through FS1IFormula never sees them. FS1Main creates the object with new FS1Formula0060dry(), and that still works unchanged. The values belong to the instance, so they describe only the last Result call on that object.

Take a worked case: input 1 = 300, 2 = 1, 3 = 10, 4 = 29.5, 5 = 0.5, 6 = 10, 7 = 0.84 and 8 = 29. Today the caller gets the flow and nothing else. With the change, LastMoistureFraction reads 0.1, LastAbsoluteStackTemp 760, LastStackPressureAbsolute 30 and LastGasDensWet 27.9. LastStackVelocity reads 85.49 × 0.84 × 1 × √(760 / 837), about 68.4 ft/s. The flow value is computed by the identical expression, so it is bit-for-bit what it was.

Now change input 4 to 40. Its check against 20 and 35 fails, blnAllGood is false and the evaluation block is skipped. Today result.Value stays as a new FS1Value leaves it, and nothing else is known. With the change, all five properties read NaN, even if the previous call on the same object succeeded.

A test should pin down four things. First, the values for the worked example, including the velocity. Second, that result.Value is unchanged compared with the same inputs before the change. Third, that a failing range check after a successful call resets every property to NaN. Fourth, that the properties are NaN on a freshly constructed object before Result is ever called. I also update the comment on the evaluation step so it mentions the stored intermediates.

@@ -99,6 +99,47 @@
             get{ return "Formula 0060dry";}
         }
 
+        // Intermediate values from the most recent call to Result. They hold double.NaN until
+        // Result evaluates the formula, and again whenever a later call skips or fails it.
+        double mdblLastMoisture = double.NaN;
+        double mdblLastTSA = double.NaN;
+        double mdblLastPS = double.NaN;
+        double mdblLastGasDensWet = double.NaN;
+        double mdblLastVelocity = double.NaN;
+
+        /// <summary>Stack gas moisture as a fraction (BSW) from the last evaluated Result.</summary>
+        public double LastMoistureFraction {
+            get { return mdblLastMoisture; }
+        }
+
+        /// <summary>Absolute stack temperature (TSA, input 1 + 460) from the last evaluated Result.</summary>
+        public double LastAbsoluteStackTemp {
+            get { return mdblLastTSA; }
+        }
+
+        /// <summary>Absolute stack pressure (PS, input 4 + input 5) from the last evaluated Result.</summary>
+        public double LastStackPressureAbsolute {
+            get { return mdblLastPS; }
+        }
+
+        /// <summary>Wet molecular weight (GasDensWet) from the last evaluated Result.</summary>
+        public double LastGasDensWet {
+            get { return mdblLastGasDensWet; }
+        }
+
+        /// <summary>Stack gas velocity in feet per second from the last evaluated Result.</summary>
+        public double LastStackVelocity {
+            get { return mdblLastVelocity; }
+        }
+
+        private void ClearLastValues() {
+            mdblLastMoisture = double.NaN;
+            mdblLastTSA = double.NaN;
+            mdblLastPS = double.NaN;
+            mdblLastGasDensWet = double.NaN;
+            mdblLastVelocity = double.NaN;
+            }
+
         public FS1Value Result(IRaiseMsg irm, int lngSourcePID, FSDiluentOptions lngDilOp)
         {
             FS1Value result = null;
@@ -114,6 +155,7 @@
                 blnAllGood = true;
 
                 result = new FS1Value();
+                ClearLastValues();
 
                 // '&=' lets every check run even after one fails, so each can still update
                 // lngMCTemp. Input 3 is checked with 0 and 100, and input 4 with 20 and 35.
@@ -148,6 +190,14 @@
                     sngFlow = 3600 * (1 - sngMoisture) * 85.49 * UtilityFunctions.CDbl_(mcolInputs[7].Value) * Math.Sqrt(UtilityFunctions.CDbl_(mcolInputs[2].Value)) * Math.Sqrt(sngTSA / (sngPS * sngGasDensWet)) * VB6Helpers.CDbl(mcolInputs[6].Value) * (528 / sngTSA * (sngPS / 29.92));
                     result.Value = VB6Helpers.CDec(sngFlow);
 
+                    // Keeps the intermediates for the Last* properties. The velocity is the 85.49
+                    // pitot term of the placeholder formula, computed apart from sngFlow so the
+                    // flow itself is evaluated exactly as before.
+                    mdblLastMoisture = sngMoisture;
+                    mdblLastTSA = sngTSA;
+                    mdblLastPS = sngPS;
+                    mdblLastGasDensWet = sngGasDensWet;
+                    mdblLastVelocity = 85.49 * UtilityFunctions.CDbl_(mcolInputs[7].Value) * Math.Sqrt(UtilityFunctions.CDbl_(mcolInputs[2].Value)) * Math.Sqrt(sngTSA / (sngPS * sngGasDensWet));
                 }
 
                 // Runs whether or not the checks passed, starting from the range-check code and
@@ -175,6 +225,7 @@
                 }
                 // Any exception gives a null value with mcError, so callers always get a
                 // result object, never an exception.
+                ClearLastValues();
                 result.Value = VB6Helpers.Null;
                 result.MonitorCode = MonitorCodeEnum.mcError;
                 return result;
